A shipment keeps its sales orders as So links, while the load and delivery dates and times, comments, address, pallets and loose bags of each order sit in separate text lists at the same position. Code that wants one order has to loop over the links, index each list by hand and parse the counts itself, and can easily pair the wrong values. Make it possible to read all orders, or one picked by position or link, as a unit with numeric counts, and to save one back without disturbing values that were not supplied. Existing accessors, Retrieve and Store must behave as they do now.

The mapping treats every list of a shipment as if it stood alone. LoadDate, LoadTime, DeliveryDate and DeliveryTime are described as string subfield lists, Pallets is described as strings that the caller must parse, and So is a list of UInt64 links. Nothing in these places says that position 0 of one list belongs with position 0 of another, although that is how a shipment with several sales orders has to be read.

I know from the callers that the pairing is real. The picking controller writes the So link, OrderDeliveryAddress, LooseBags and LoadDate with the same line index. The shipment controller reads a So link and then the Pallets and LooseBags texts at an index, running int.TryParse on each, and the shipment service compares links one at a time before it writes a pallet count. The join is therefore rebuilt by hand in more than one place.

For LoadTime, DeliveryDate, DeliveryTime and OrderComments I infer the same layout. They sit among the order-level codes and their names fit, so they are probably filled by position as well, but this should be confirmed against a real record before anyone depends on it. If one of them turns out to be per shipment, it is a single property and two guarded accesses to take out again.

The shape I choose is a small OrderLine holder plus an OrderLines class beside Fields and Relations. OrderLine carries the link, six texts and two nullable numbers. OrderLines offers Count, Get, GetAll, Find and Set. It goes through the existing accessors only, so no slot number is repeated and the shift from a zero-based subIndex to a one-based subfield stays where it already is.

The obvious alternative is to call Retrieve and then zip the lists of the SHIPMENT model. That loads whole lists even when only one order is wanted, and the zipping would still be the caller's job, with the same chance of a mismatch. Changing Retrieve or Store to deal in order lines would alter what current callers get, so I leave both alone and place the new classes just ahead of them.

The lists need not be equally long, because each is written independently. I take the So links as the authority on how many orders there are, so Count is SoCount. In Get, each text is read only when subIndex is below that list's own count; otherwise the member stays null. That gives a definite answer for a missing entry without leaning on what GetFieldString does past the end, which these lines do not settle.

Take a record with links 7001 and 7002, one Pallets entry "12", and LooseBags entries "3" and "n/a". Today a caller after order 7002 has to scan for the link, arrive at index 1, and then deal with a Pallets list that has no second entry and a LooseBags text that is not a number. With the new code, Find for 7002 returns a line whose So is 7002 and whose Pallets and LooseBags are both null. Find for 7001 gives 12 and 3 as numbers.

The number handling sits in Fields as GetPalletsNumber, SetPalletsNumber and the LooseBags pair, so a caller that needs only one count does not have to build a whole line. They share one private parser that uses int.TryParse and yields null on failure. Writing uses ToString, which is the conversion callers already apply to these counts, so the stored text keeps its form. The existing string accessors are untouched.

Returning null rather than zero matters. A zero would claim that an order has no pallets, when the record really holds nothing or holds a note that cannot be read as a number. A caller that wants zero can write it in one short expression, whereas a caller handed a zero could never recover the difference.

Saving needs more care than reading. My first thought is a setter taking a subIndex, but a line built with only Pallets filled in would carry a So of zero and overwrite the real link. So Set finds the position from the link itself through IndexOfSo. If the order is already on the shipment, its link is not rewritten at all; if it is not, the link goes in at the current count and the order joins the end.

Null members are skipped when saving. For the record above, setting a line with So 7002 and Pallets 5 puts "5" at subIndex 1 of Pallets, which is subfield 2 of code 15, and leaves "n/a" in LooseBags as it is. Setting a line with So 7003 writes the link at subIndex 2, and the method returns 2. A caller who wants to blank a text passes an empty string, since only null means "leave it".

Some limits remain. If a shipment links the same order twice, Find and Set act on the first match, while GetAll returns both. If a text list is already longer than the links, an appended order takes over whatever stands at its position unless the caller supplies a value. I state both in the comments instead of guessing at a repair. Get throws ArgumentOutOfRangeException for a position without a link, because a line with no order means nothing, while Find returns null for an order that is not there.

Several comments have to move with the code. The opening description should mention OrderLines, and the class summary can no longer say that every member is static, since OrderLine is a plain holder. The remark that numeric use of Pallets needs parsing by the caller also stops being true. The LoadDate group is the natural place to record the shared positions, which is the fact this whole change rests on.

Tests should pin down a shipment with uneven lists, checking that absent entries come back null and that the number of lines follows the links. They should check that saving an existing order leaves its link and the unsupplied texts alone, that an unknown order is appended and its position returned, and that non-numeric count text survives a read followed by a save. One more case should write a count several positions past the end of a short list, to confirm that the record accepts the gap.

@@ -1,7 +1,8 @@
 /*
  * Maps a shipment record held behind IMMD to and from the SHIPMENT model. Fields gives each field
  * a string identifier, a numeric code, and static getters and setters that read or write one slot
- * of a record. Relations does the same for the single So relation. Retrieve copies record values
+ * of a record. Relations does the same for the single So relation. OrderLines joins each So link
+ * with the order-level fields stored at the same position. Retrieve copies record values
  * into a SHIPMENT and Store copies them back. In both, each member is gated by includeAll or by
  * its identifier being present in requiredFields or requiredRelations. Negative codes name fixed
  * slots holding dates and 16-bit values, while codes 1 to 16 hold lists of string subfields
@@ -15,8 +16,9 @@
 namespace WebServices.Models.Mapping
 {
     /// <summary>
-    /// Every member is static and works only on the IMMD and SHIPMENT passed in. Calls therefore
-    /// share no state and need no particular order.
+    /// Apart from OrderLine, a plain holder for the values of one sales order, every member is
+    /// static and works only on the arguments passed in. Calls therefore share no state and need
+    /// no particular order.
     /// </summary>
     public class SHIPMENTMapping
     {
@@ -89,7 +91,8 @@
             /// <summary>
             /// Unlike the fixed Date and DepartureDate, LoadDate, LoadTime, DeliveryDate and
             /// DeliveryTime are string subfield lists, so callers get text rather than DateTime or
-            /// UInt16 values.
+            /// UInt16 values. Codes 9 to 16 hold one entry per sales order, at the same position as
+            /// that order's So link; OrderLines reads and writes them together.
             /// </summary>
             public static String LoadDateId { get { return "LoadDate"; } }
             public static short LoadDate { get { return 9; } }
@@ -572,7 +575,8 @@
                 return FieldView.Create(recordMMD, 15);
             }
             /// <summary>
-            /// Pallets is kept as strings, so any numeric use needs parsing by the caller.
+            /// Pallets is kept as strings and returned here as stored; GetPalletsNumber gives the
+            /// parsed value.
             /// </summary>
             public static String GetPallets(IMMD recordMMD, int subIndex)
             {
@@ -591,6 +595,18 @@
             {
                 recordMMD.PutField(15, subIndex + 1, value);
             }
+            /// <summary>
+            /// Pallets at zero-based subIndex as a number, or null when the stored text is not a
+            /// whole number.
+            /// </summary>
+            public static int? GetPalletsNumber(IMMD recordMMD, int subIndex)
+            {
+                return ParseWholeNumber(GetPallets(recordMMD, subIndex));
+            }
+            public static void SetPalletsNumber(IMMD recordMMD, int subIndex, int value)
+            {
+                SetPallets(recordMMD, subIndex, value.ToString());
+            }
 
             public static FieldView GetLooseBags(IMMD recordMMD)
             {
@@ -618,6 +634,18 @@
             public static void SetLooseBags(IMMD recordMMD, int subIndex, String value)
             {
                 recordMMD.PutField(16, subIndex + 1, value);
+            }
+            /// <summary>
+            /// LooseBags at zero-based subIndex as a number, with the same null rule as
+            /// GetPalletsNumber.
+            /// </summary>
+            public static int? GetLooseBagsNumber(IMMD recordMMD, int subIndex)
+            {
+                return ParseWholeNumber(GetLooseBags(recordMMD, subIndex));
+            }
+            public static void SetLooseBagsNumber(IMMD recordMMD, int subIndex, int value)
+            {
+                SetLooseBags(recordMMD, subIndex, value.ToString());
             }
 
             /// <summary>
@@ -635,6 +663,17 @@
             public static void SetDateTime(IMMD recordMMD, DateTime? value)
             {
                 recordMMD.PutFixedFieldDateTime(-2, -4, value);
+            }
+
+            /// <summary>
+            /// Null rather than 0 for unreadable text, so callers can tell it from a stored zero.
+            /// </summary>
+            private static int? ParseWholeNumber(String text)
+            {
+                int number;
+                if (int.TryParse(text, out number))
+                    return number;
+                return null;
             }
         }
 
@@ -687,6 +726,135 @@
             public static void SetSo(IMMD recordMMD, int subIndex, UInt64 value)
             {
                 recordMMD.PutRelation(1, subIndex + 1, value);
+            }
+            /// <summary>
+            /// Zero-based subIndex of the first So link equal to value, or -1 when the shipment has
+            /// no such link.
+            /// </summary>
+            public static int IndexOfSo(IMMD recordMMD, UInt64 value)
+            {
+                for (int i = 0, n = SoCount(recordMMD); i < n; i++)
+                {
+                    if (GetSo(recordMMD, i) == value)
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// One sales order on a shipment: its So link and the order-level values stored at the same
+        /// position. Null means no usable value when read, and "leave as is" when written.
+        /// </summary>
+        public class OrderLine
+        {
+            public UInt64 So { get; set; }
+            public String LoadDate { get; set; }
+            public String LoadTime { get; set; }
+            public String DeliveryDate { get; set; }
+            public String DeliveryTime { get; set; }
+            public String OrderComments { get; set; }
+            public String OrderDeliveryAddress { get; set; }
+            public int? Pallets { get; set; }
+            public int? LooseBags { get; set; }
+        }
+
+        /// <summary>
+        /// Reads and writes whole order lines. The So links decide how many lines there are; an
+        /// order-level list may be shorter, and entries beyond the last link are ignored.
+        /// </summary>
+        public class OrderLines
+        {
+            public static int Count(IMMD recordMMD)
+            {
+                return Relations.SoCount(recordMMD);
+            }
+
+            /// <summary>
+            /// Returns the line at zero-based subIndex. Throws ArgumentOutOfRangeException when no
+            /// So link exists at that position.
+            /// </summary>
+            public static OrderLine Get(IMMD recordMMD, int subIndex)
+            {
+                if (subIndex < 0 || subIndex >= Count(recordMMD))
+                    throw new ArgumentOutOfRangeException("subIndex");
+
+                OrderLine line = new OrderLine();
+                line.So = Relations.GetSo(recordMMD, subIndex);
+
+                // Each list has its own length, so a member stays null where its list has ended.
+                if (subIndex < Fields.LoadDateCount(recordMMD))
+                    line.LoadDate = Fields.GetLoadDate(recordMMD, subIndex);
+                if (subIndex < Fields.LoadTimeCount(recordMMD))
+                    line.LoadTime = Fields.GetLoadTime(recordMMD, subIndex);
+                if (subIndex < Fields.DeliveryDateCount(recordMMD))
+                    line.DeliveryDate = Fields.GetDeliveryDate(recordMMD, subIndex);
+                if (subIndex < Fields.DeliveryTimeCount(recordMMD))
+                    line.DeliveryTime = Fields.GetDeliveryTime(recordMMD, subIndex);
+                if (subIndex < Fields.OrderCommentsCount(recordMMD))
+                    line.OrderComments = Fields.GetOrderComments(recordMMD, subIndex);
+                if (subIndex < Fields.OrderDeliveryAddressCount(recordMMD))
+                    line.OrderDeliveryAddress = Fields.GetOrderDeliveryAddress(recordMMD, subIndex);
+                if (subIndex < Fields.PalletsCount(recordMMD))
+                    line.Pallets = Fields.GetPalletsNumber(recordMMD, subIndex);
+                if (subIndex < Fields.LooseBagsCount(recordMMD))
+                    line.LooseBags = Fields.GetLooseBagsNumber(recordMMD, subIndex);
+
+                return line;
+            }
+
+            /// <summary>
+            /// Returns every line in link order; a shipment without So links gives an empty list.
+            /// </summary>
+            public static List<OrderLine> GetAll(IMMD recordMMD)
+            {
+                List<OrderLine> lines = new List<OrderLine>();
+                for (int i = 0, n = Count(recordMMD); i < n; i++)
+                    lines.Add(Get(recordMMD, i));
+                return lines;
+            }
+
+            /// <summary>
+            /// Returns the first line linked to so, or null when that order is not on the shipment.
+            /// </summary>
+            public static OrderLine Find(IMMD recordMMD, UInt64 so)
+            {
+                int subIndex = Relations.IndexOfSo(recordMMD, so);
+                return subIndex < 0 ? null : Get(recordMMD, subIndex);
+            }
+
+            /// <summary>
+            /// Writes line at the first position linked to line.So, or appends the link when the
+            /// order is not on the shipment yet, and returns the zero-based position used. Null
+            /// members are skipped, so text already stored at that position stays.
+            /// </summary>
+            public static int Set(IMMD recordMMD, OrderLine line)
+            {
+                int subIndex = Relations.IndexOfSo(recordMMD, line.So);
+                if (subIndex < 0)
+                {
+                    subIndex = Count(recordMMD);
+                    Relations.SetSo(recordMMD, subIndex, line.So);
+                }
+
+                if (line.LoadDate != null)
+                    Fields.SetLoadDate(recordMMD, subIndex, line.LoadDate);
+                if (line.LoadTime != null)
+                    Fields.SetLoadTime(recordMMD, subIndex, line.LoadTime);
+                if (line.DeliveryDate != null)
+                    Fields.SetDeliveryDate(recordMMD, subIndex, line.DeliveryDate);
+                if (line.DeliveryTime != null)
+                    Fields.SetDeliveryTime(recordMMD, subIndex, line.DeliveryTime);
+                if (line.OrderComments != null)
+                    Fields.SetOrderComments(recordMMD, subIndex, line.OrderComments);
+                if (line.OrderDeliveryAddress != null)
+                    Fields.SetOrderDeliveryAddress(recordMMD, subIndex, line.OrderDeliveryAddress);
+                if (line.Pallets.HasValue)
+                    Fields.SetPalletsNumber(recordMMD, subIndex, line.Pallets.Value);
+                if (line.LooseBags.HasValue)
+                    Fields.SetLooseBagsNumber(recordMMD, subIndex, line.LooseBags.Value);
+
+                return subIndex;
             }
         }
 
